The progress conflict popup spells out the same thing over and over: for the local side and again for the server side, each of the four worlds has its own branch that differs only in the map name and the index. Adding or renaming a world means touching several matching spots, and missing one would make the two sides disagree about the same progress. State the order of worlds and the layout of a completion line once each, for both sides. Everything the popup displays today must stay exactly the same, including the harbor 0% fallback.

The duplication sits in SetMissionProgress. Once a world with progress is found, a switch on the index picks one of four cases, and each case formats "{0} : {1}%" with a localized map name and the value at that index, then sets a flag. The local side has one such switch and the server side has another, so eight branches say nearly the same sentence. The fallback for each side formats that sentence once more with "mapharbor" and 0, which brings the layout to ten copies.

What really varies between the cases is a single fact: index 0 is "mapharbor", 1 is "mapmetro", 2 is "mapdesert" and 3 is "mapsiberia". That is a table written as control flow. Because it is written twice, the two sides can drift apart: a key changed in the local switch and forgotten in the server one would compile without complaint and show two different names for the same world, in a popup whose whole point is comparing them.

So I put the four keys into a private static readonly array, _worldNameKeys, in index order, and let a small helper, FormatWorldProgress, turn a world index and a percentage into the line of text. Each switch then shrinks to a check that the index is below the array's length, one assignment to the label, and the flag. The fallbacks call the same helper with world 0 and 0 percent, so the layout lives in one place.

The default case deserves care. Today an index of 4 or more with progress enters default, which does nothing, and the break after the switch still leaves the loop. The flag therefore stays unset, and the label ends up on the harbor fallback. The bound check must keep precisely that: an index past the names sets neither text nor flag, and the break that follows stays outside the check. Moving that break inside would let the loop carry on to another index and could show a different world, which would be a visible change rather than a cleanup.

Two concrete inputs confirm it. Suppose the server side stops at index 1 with the value 40. The present code goes to case 1 and writes the localized "mapmetro" name followed by " : 40%". With the array, 1 is below 4, the helper looks up "mapmetro", and the same string comes out with wasServerLoaded set to true. Now suppose it stops at index 4 with the value 10. Today default is taken and the label becomes the localized harbor name followed by " : 0%". With the array, 4 is not below 4, nothing is assigned, and the fallback produces the same harbor line.

I considered going further and having one method work out the entire text for a side, loop and fallback included, which would also retire the two flags. That is tempting, but it reshapes the flow as well as the data, and the part where the copies actually carry risk is the name table. Keeping each loop and its flag where they are makes it easy to check that the stopping rule is untouched. If someone wants to merge the loops later, the helper is a sound base for it.

The other option was to keep a single switch inside a helper that maps an index to a key. It would remove the second copy, but the callers would still need some way to learn that an index has no name, such as a null return. The array answers that through its Length, so the bound and the names cannot disagree. Adding a fifth world becomes one more entry in the array, and both sides pick it up together.

There is an oddity right at the top of SetMissionProgress: the condition compares each array's Length with itself, so it can never be true. It looks as if it was meant to compare against an expected number of worlds. I leave it alone on purpose, since making it work would start to emit something that never appears today, and that is a change of behavior which should be decided separately. Nothing in this cleanup leans on that check.

Outside the method little needs attention. The splash screen controller calls SetAdditional with the device name, the date as a string and the two progress arrays, and that entry point keeps its signature. SetMissionProgress keeps its protected signature too. Both additions are private and static, and Unity does not serialize static fields, so the prefab's serialized data should be unaffected. One comment speaks of whether a case matched, which stops making sense without the switch, so it now speaks of whether the index has a name.

A test would pin down the label text for both sides: each of the indices 0 to 3 with a positive value yields its own map name and percentage, progress that stops at index 4 yields harbor at 0%, and a side with no progress does as well. Feeding the same array to both sides and asserting that the two labels are equal would guard the property that matters most here. Such a test needs the label components assigned, so it probably has to run inside Unity.

@@ -23,6 +23,9 @@
 	private string _snapshotTime;
 	private string _deviceName;
 
+	// Localization keys of the map names, ordered by world index.
+	private static readonly string[] _worldNameKeys = { "mapharbor", "mapmetro", "mapdesert", "mapsiberia" };
+
 	protected void SetMessage2(string deviceName, string snapshotTime)
 	{
 		// When either value is empty, the error is logged, the stored fields are left unchanged,
@@ -45,6 +48,11 @@
 		SetMessage(Localize.Get("conflictDescription"));
 	}
 
+	private static string FormatWorldProgress(int world, int percent)
+	{
+		return string.Format("{0} : {1}%", Localize.Get(_worldNameKeys[world]), percent);
+	}
+
 	protected void SetMissionProgress(int[] localMissionProgress, int[] serverMissionProgress)
 	{
 		if (localMissionProgress.Length < localMissionProgress.Length || serverMissionProgress.Length < serverMissionProgress.Length)
@@ -63,32 +71,13 @@
 			{
 				// Indices 0 to 3 map to four localized map names; a higher index with progress
 				// still ends the scan but sets no text.
-				switch (i)
+				if (i < _worldNameKeys.Length)
 				{
-					case 0:
-						_MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapharbor"), localMissionProgress[0]);
-						wasLocalLoaded = true;
-						break;
-
-					case 1:
-						_MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapmetro"), localMissionProgress[1]);
-						wasLocalLoaded = true;
-						break;
-
-					case 2:
-						_MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapdesert"), localMissionProgress[2]);
-						wasLocalLoaded = true;
-						break;
-
-					case 3:
-						_MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapsiberia"), localMissionProgress[3]);
-						wasLocalLoaded = true;
-						break;
-					default:
-						break;
+					_MessageLocalDataCompletion.text = FormatWorldProgress(i, localMissionProgress[i]);
+					wasLocalLoaded = true;
 				}
 
-				// Ends the scan whether or not a case matched.
+				// Ends the scan whether or not the index has a name.
 				break;
 			}
 		}
@@ -97,29 +86,10 @@
 		{
 			if (serverMissionProgress[i] > 0)
 			{
-				switch (i)
+				if (i < _worldNameKeys.Length)
 				{
-					case 0:
-						_MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapharbor"), serverMissionProgress[0]);
-						wasServerLoaded = true;
-						break;
-
-					case 1:
-						_MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapmetro"), serverMissionProgress[1]);
-						wasServerLoaded = true;
-						break;
-
-					case 2:
-						_MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapdesert"), serverMissionProgress[2]);
-						wasServerLoaded = true;
-						break;
-
-					case 3:
-						_MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapsiberia"), serverMissionProgress[3]);
-						wasServerLoaded = true;
-						break;
-					default:
-						break;
+					_MessageServerDataCompletion.text = FormatWorldProgress(i, serverMissionProgress[i]);
+					wasServerLoaded = true;
 				}
 
 				break;
@@ -129,12 +99,12 @@
 		// When no world could be shown, the text falls back to the harbor map at 0%.
 		if (!wasLocalLoaded)
 		{
-			_MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapharbor"), 0);
+			_MessageLocalDataCompletion.text = FormatWorldProgress(0, 0);
 		}
 
 		if (!wasServerLoaded)
 		{
-			_MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localize.Get("mapharbor"), 0);
+			_MessageServerDataCompletion.text = FormatWorldProgress(0, 0);
 		}
 
 		// The localized format receives the snapshot time as {0} and the device name as {1}.
